The delegate signatures we use to talk to the bridge and hostfxr leave part of their contract unsaid. The class comment insists that they match the other side, yet no calling convention is stated, and a mismatch there corrupts the stack in a 32-bit process. It also speaks only of the bridge, although one signature has to follow hostfxr itself. The load call says almost nothing about its arguments or result, and the device list and start calls have no description. Please make the contract complete and explicit for every signature, without changing how existing callers compile or behave.

These delegates are the managed half of calls that cross a runtime boundary. The class comment says the signatures must match because the pointers are bound by name, and that is the heart of the matter: a name lookup can succeed while the shape behind it is wrong, and the compiler has no way to notice. So whatever belongs to the shape should be stated here. Today parameter types and return types are stated, but the calling convention is not. Each delegate silently takes the runtime's default.

That default is correct. Without an attribute, a delegate is marshalled as CallingConvention.Winapi, which means stdcall on Windows and the platform's own convention elsewhere. hostfxr's load function is declared the same way, and the bridge's delegate types probably rely on the same default, though that should be checked on the bridge side. The trouble is that correctness rests on a rule nobody reading this code is told about. Someone adding a signature, or copying a Cdecl attribute from another interop class, gets no hint that they are breaking something.

SetDSInputStateDelegate shows what is at stake. In a 32-bit Windows process it passes an index and two references, four bytes each, so 12 bytes of stack. Under stdcall the callee removes those 12 bytes. If the calling side believed in cdecl, the caller would remove them a second time and the stack pointer would be off after the first vibration call. In a 64-bit process the same mistake would go unnoticed, which makes it easy to ship. With the present lines the convention is the implicit Winapi; with the new lines it is the same Winapi, written down. A call with no controller at the index still returns 1167, and a successful one still returns 0.

I considered writing CallingConvention.StdCall, since that is what Windows uses. I prefer Winapi because hostfxr's own convention is only stdcall on Windows and is the platform default elsewhere, so Winapi follows it everywhere. It is also exactly the value the delegates have now, so the attribute cannot alter a working setup. Leaving the code alone and only mentioning the convention in the class comment would be weaker, because an attribute on each delegate is what a person copies when adding the next one.

The class comment also needs correcting. It says the signatures must match the bridge's methods, but LoadAssemblyAndGetFunctionPointerDelegate mirrors a native hostfxr function and has nothing to do with the bridge. I separate the two cases. On that delegate I describe each argument, since four of them are plain strings that are easy to swap: the path, the assembly-qualified type name, the method name, and the assembly-qualified delegate type name, where null selects hostfxr's default entry point signature. I also say that 0 means success and that the pointer is only usable then. The LPTStr marshalling stays, because it yields UTF-16 on Windows and UTF-8 elsewhere, as hostfxr expects; I note that so nobody tidies it into LPWStr.

GenerateDeviceListDelegate and StartDS4ControllerDelegate both return a bare int with no explanation. GamePadHandler binds the first under DualShockMethodType.AllDeviceCount, so its result is most likely the number of devices, and I describe it that way. For the start call I have no such evidence about particular values, so the comment says only that the bridge defines the code, rather than inventing a meaning for 0.

No name, parameter or return type changes, so the fields and LoadFunction calls in GamePadHandler and the loader's field keep compiling as they are. A useful test would reflect over the nested delegate types and assert that each carries UnmanagedFunctionPointerAttribute with CallingConvention.Winapi, which also catches a future signature that forgets it. Running the bridge once in a 32-bit process would be the real check of the assumption about its side.

@@ -7,10 +7,20 @@
 {
     /// <summary>
     /// Signatures must match the bridge's methods and the delegate types it declares, because the
-    /// pointers are bound by name through hostfxr.
+    /// pointers are bound by name through hostfxr. The one exception is
+    /// <see cref="LoadAssemblyAndGetFunctionPointerDelegate"/>, which must match hostfxr itself.
     /// </summary>
+    /// <remarks>
+    /// The calling convention is part of the signature: every delegate here states Winapi, which is
+    /// stdcall on Windows and the platform default elsewhere. A mismatch corrupts the stack on x86.
+    /// </remarks>
     public class HostfxrDelegates
     {
+        /// <summary>
+        ///     Let the bridge build its list of connected devices
+        /// </summary>
+        /// <returns> number of devices in the list </returns>
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         public delegate int GenerateDeviceListDelegate();
 
         /// <summary>
@@ -23,6 +33,7 @@
         /// <param name="batteryInfo">battery level and battery type</param>
         /// <param name="dualShockCount"> Connected Dualshock Controller Counts</param>
         /// <returns> 0 : operation succeeded, 1167 : no controller </returns>
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         public delegate GamePadResult GetDSInputBatteryInfoDelegate(uint index, BatteryDeviceType batteryDeviceType,
                                                                  out BatteryInformation batteryInfo,
                                                                  ref int dualShockCount);
@@ -36,11 +47,25 @@
         /// <param name="inputState">GamePad Inputs</param>
         /// <param name="dualShockCount"> Connected Dualshock Controller Counts</param>
         /// <returns> 0 : operation succeeded, 1167 : no controller </returns>
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         public delegate GamePadResult GetDSInputStateDelegate(uint index, out InputState inputState, ref int dualShockCount);
 
         /// <summary>
-        /// Mirrors hostfxr's load_assembly_and_get_function_pointer; reserved must be zero.
+        ///     Mirrors hostfxr's load_assembly_and_get_function_pointer
         /// </summary>
+        /// <remarks>
+        ///     hostfxr expects UTF-16 strings on Windows and UTF-8 elsewhere, which is what LPTStr gives.
+        /// </remarks>
+        /// <param name="assemblyPath">full path of the managed assembly to load</param>
+        /// <param name="typeName">assembly-qualified name of the type that holds the method</param>
+        /// <param name="methodName">name of a static method that matches the delegate type</param>
+        /// <param name="delegateTypeName">
+        ///     assembly-qualified name of the delegate type, null for hostfxr's default entry point signature
+        /// </param>
+        /// <param name="reserved">must be zero</param>
+        /// <param name="delegatePtr">native function pointer, only usable when the call succeeded</param>
+        /// <returns> 0 : operation succeeded, otherwise an error code </returns>
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         public delegate int LoadAssemblyAndGetFunctionPointerDelegate(
             [MarshalAs(UnmanagedType.LPTStr)] string assemblyPath,
             [MarshalAs(UnmanagedType.LPTStr)] string typeName,
@@ -58,9 +83,15 @@
         /// <param name="vibration">vibration info (lMotor, rMotor)</param>
         /// <param name="dualShockCount"> connected Dualshock Controller Counts</param>
         /// <returns> 0 : operation succeeded, 1167 : no controller </returns>
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         public delegate GamePadResult SetDSInputStateDelegate(uint index, ref Vibration vibration, ref int dualShockCount);
 
 
+        /// <summary>
+        ///     Start the bridge's DS4 controller handling
+        /// </summary>
+        /// <returns> status code defined by the bridge </returns>
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         public delegate int StartDS4ControllerDelegate();
     }
 }
